Scripts can only wait a fixed number of seconds. A step such as a loading screen or a menu can take more or less time than guessed, so scripts either waste time or act too early and tap nothing. Players of the scripts want to say "wait until <name>": keep the game running until an active object of that name appears, give up after a fixed limit, and say so if it never shows.

Today the "wait" case in Command only accepts a number. It parses the argument with float.TryParse and runs Engine.Run for that many seconds. Anything else makes Command return false, so the line is treated as no command at all. A script that wants to tap a button after a screen change has to guess a duration. Tap already copes with a missing target by telling "nothing named … to tap", but it still presses on nothing. A guess that is too short therefore sends the touch into empty space and the rest of the script drifts.

I will keep the numeric form exactly as it is and add a second form, "wait until <name>". Find already answers the right question: is there an active object with that name? It only looks at objects that are activeInHierarchy, so the wait ends when the object is really shown and not merely present. I will step the game one Engine.Frame at a time and add Engine.FrameTime to a running total. These are the same two pieces Tap uses to advance time. I check Find before each frame, so an object that is already active ends the wait at once without running any frame. I considered polling with Engine.Run in larger chunks, but that overshoots by up to a chunk and changes what Changes reports afterwards. Going frame by frame stops at the first frame the object is active.

The wait needs an upper bound, or a typo in the name would hang the script forever. I use a constant of 30 seconds, which is long enough for loading and short enough to notice. When the limit is reached, the method tells "no <name> shown after 30 s" through Engine.Tell, the same channel Tap and Type use for their complaints. That line therefore shows up in the next Changes output. The method returns false in that case and true otherwise, so tests can assert on it directly. Command still returns true for the until form whether or not the object appeared, just as "tap" returns true for a missing target, because the line itself was a valid command.

Parsing runs on the trimmed argument, and only when it starts with "until " including the space. The name is everything after that, trimmed, so names containing spaces still work. A bare "wait until" trims to "until", fails the prefix test, falls through to float.TryParse and returns false as before. "wait 2" still parses to 2 seconds and runs Engine.Run(2). "wait until Player" returns at once while the runner is active. "wait until Nothing" runs about 30 seconds of frames and then tells "no Nothing shown after 30 s".

A test should pin down three things. An already-visible name consumes no time. A name that becomes active mid-wait stops the wait at that frame. An unknown name produces the telling line and a false result.

@@ -42,6 +42,11 @@
             case "key": return Key(argument.Trim());
             case "type": Type(line.TrimStart().Substring(4).TrimStart(' ').TrimEnd('\r', '\n')); return true;
             case "wait":
+                if (argument.Trim().StartsWith("until "))
+                {
+                    WaitUntilShown(argument.Trim().Substring(6).Trim());
+                    return true;
+                }
                 float seconds;
                 if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                 {
@@ -123,6 +128,28 @@
         Engine.Run(seconds);
     }
 
+    const float WaitUntilLimit = 30f;
+
+    /// <summary>
+    /// Runs the game frame by frame until an active object has the given name, for at most
+    /// WaitUntilLimit seconds; false, after telling so, when it never appears.
+    /// </summary>
+    public bool WaitUntilShown(string name)
+    {
+        float waited = 0;
+        while (Find(name) == null)
+        {
+            if (waited >= WaitUntilLimit)
+            {
+                Engine.Tell("no " + name + " shown after " + WaitUntilLimit + " s");
+                return false;
+            }
+            Engine.Frame();
+            waited += Engine.FrameTime;
+        }
+        return true;
+    }
+
     /// <summary>
     /// What changed since the last call: the screen number, texts, objects shown or hidden, and
     /// the lines the scripts and stand-ins told. The first call lists every text instead of the
